When the diagnostics viewer disconnects while events are still running, those events never appear in the list. They stay open in memory, so on the next connection every new event is nested under them and the list stays empty from then on.

Each connection should start with a clean tree. Whatever is unfinished when a connection is given up, by disconnecting or by connecting again after a drop, should show up in the list with the children it has collected and no end information. Finished events must keep appearing as they do today.

The tree is built from a flat stream. `OnBegin` creates a node, hangs it under `_currentData` if there is one, and makes the new node current. `OnEnd` stamps the current node with its end information, climbs to the parent, and adds the node to `Infos` only when there is no parent left. So the only way into `Infos` is for the outermost event to receive its End.

`Disconnect` breaks that assumption. It detaches the two handlers, stops the eventing manager and signs out, but it does nothing about `_currentData`. Any event open at that moment can no longer get its End, because nobody is listening any more. It stays referenced from the field, and the user never sees it, nor any finished children it had gathered.

The second effect is worse. The next connection attaches the same handlers to a new proxy, and `OnBegin` still finds the old node in `_currentData`. The first event of the new connection becomes a child of an event from the old one. When it ends, `OnEnd` climbs back to the old node, which is not null, so nothing reaches `Infos`. That repeats for every later event, and the viewer looks dead although events are arriving.

A concrete run shows it. The first connection delivers Begin A, Begin B, End, and then the user disconnects. B is closed, A is current, and `Infos` is empty. After reconnecting, Begin C and End arrive. Under the present lines C lands beneath A and the count of `Infos` is still 0. With the new lines, disconnecting adds A to `Infos` with B as its child and a null `EndInfo`, and C then becomes its own entry, so the count is 2.

The shortest remedy is to set `_currentData` to null in `Disconnect`. That cures the nesting but throws away the part of the tree that is probably the most interesting: what was running when the connection was given up. In a diagnostics viewer I want that kept. A null `EndInfo` already means that no End has arrived, so I need no extra marker on the node to tell an unfinished event from a finished one.

I also consider showing top-level events in `Infos` as soon as they begin, which would make the loss impossible. That changes when every entry appears, and the view would have to learn about `EndInfo` being filled in later, which the handlers announce to nobody today. It is a larger change in behaviour than the problem calls for, so I keep the rule that a running event joins the list when it is over, and I widen "over" to include the end of its connection.

The ending of a capture belongs in one method, `EndCapture`, because two places need it. `Disconnect` is the obvious one. The other is `Connect`: if a connection drops on its own, the user can probably press Connect again without ever disconnecting, and then the earlier proxy still has its handlers and there may still be open events. I call `EndCapture` just before the new proxy is stored. By then the sign-in has succeeded, so a prompt that the user declines leaves the earlier capture alone. The earlier eventing manager is simply replaced there, as it is today, and I do not widen the work to stopping it.

I replace the single `_currentData` reference with a stack, `_openEvents`. The present code finds its way up through `ParentViewModel`, which presumably gets its value as a by-product of `Children.Add`. With a stack the nesting is explicit: Begin pushes, End pops, and an empty stack after the pop means the event was top level. The outermost open event is the last item when the stack is enumerated, so `EndCapture` can take it without walking parents or relying on when a parent link is set.

Threads matter more now, because `EndCapture` takes over state that the handlers also touch, and a handler may already be running when the proxy is detached. Without protection, a Begin that is half way through could leave a stale node behind, or a finishing root could be added twice. So the stack and `_diagnosticsProxy` change together under a lock, and `OnBegin` drops its event if the proxy has already been cleared. If an End pops the root first, `EndCapture` finds an empty stack and adds nothing; if `EndCapture` comes first, the End finds an empty stack and is ignored. Either way the root is listed once.

I keep the lock small on purpose. `Children.Add`, `Infos.Add` and the notification all happen after it is released, because they may have to wait for the UI thread, and the UI thread may be the one waiting for the lock inside `Disconnect`. Detaching from the proxy also happens outside it, since I know nothing about what the proxy does in its event accessors.

There is one new thread concern. Closing the tab runs `Disconnect` on a worker thread, and until now `Disconnect` never touched `Infos`. Adding the unfinished event from there could upset a bound collection, so that one addition goes through Caliburn's `Execute.OnUIThread`. The normal path in `OnEnd` still adds directly from whichever thread raised the event, exactly as it does now, through a small shared `AddInfo` that also refreshes `IsClearEnabled`. One consequence is that disconnecting can enable Clear when an unfinished event has just been listed.

The ordinary cases come out the same. For Begin A, Begin B, End, End, the present code closes B, climbs to A, closes A and adds it with B beneath. The stack goes from A, B to A to empty, and A is added at the same point with the same child. An End with nothing open is still ignored. Calling `Disconnect` when nothing was ever connected is still harmless: the proxy is null, the stack is empty, and `EndCapture` does nothing.

`Clear` keeps its behaviour: it empties `Infos` and leaves running events alone. Its comment needs rewording, though, since `Infos` can now hold unfinished entries and an event can join it without ending. The summary on `Infos` needs the same correction. Entries with a null `EndInfo` are new at the top level, so the view's templates, and any converter bound to that property, still have to be checked for coping with null. The code elsewhere that I know of only resolves this view model from the container or tests for its type, so it is unaffected.

A test should raise events on a proxy and pin down four things: that disconnecting with A open and B finished leaves one entry, A, holding B, with `EndInfo` null on A and set on B; that the first complete event of the next connection becomes a separate top-level entry; that a second `Disconnect` adds nothing more; and that a fully balanced sequence gives the same tree as before. A case with Clear pressed while A is open, followed by a disconnect, is worth adding too, since A should then be the only entry.

@@ -14,6 +14,7 @@
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Shell.Environment;
 using alnevan.environment;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +29,9 @@
 	public sealed class DiagnosticsViewModel : ViewModel, IRemainOpenViewModel
     {
 		/// <summary>
-		/// Holds completed top-level events only; events that are still open live in the
-		/// _currentData chain until their End arrives.
+		/// Holds the top-level events that are over: those that received their End, and those that
+		/// were still open when their capture ended, whose EndInfo is null. Events that are still
+		/// running live in _openEvents.
 		/// </summary>
 		public OwnerObservableCollection<EventData> Infos { get; } = new OwnerObservableCollection<EventData>();
 
@@ -75,12 +77,16 @@
         private bool _isDisconnecting;
 
         private EventingManager _eventing;
+        /// <summary>
+        /// The proxy being listened to; null while no capture is running.
+        /// </summary>
         private DiagnosticsProxy _diagnosticsProxy;
         /// <summary>
-        /// The innermost event whose Begin has arrived without its End; null means no event is
-        /// open.
-        /// </summary>
-        private EventData _currentData;
+        /// The events whose Begin has arrived without its End, innermost on top. It also serves as
+        /// the lock for the capture state. Infos and Children are changed outside that lock,
+        /// because such a change may have to wait for the UI thread.
+        /// </summary>
+        private readonly Stack<EventData> _openEvents = new Stack<EventData>();
         private EventData _selectedInfo;
         /// <summary>
         /// Set at the start of every Connect, and cleared again whenever Connect ends without a
@@ -129,6 +135,10 @@
                 // with the new session token, so sign-in has to come first.
                 _eventing = new EventingManager(eventAddress, _environment.Session.SessionToken);
 
+                // After a connection that dropped without a Disconnect, the earlier capture may
+                // still be running with events open. They must not become parents of new events.
+                EndCapture();
+
                 _diagnosticsProxy = _eventing.GetProxy<DiagnosticsProxy>();
                 // Handlers are attached before Start, so events delivered once the manager starts
                 // reach the tree.
@@ -163,13 +173,9 @@
             NotifyOfPropertyChange("IsDisconnectEnabled");
             try
             {
-                // Detaching first keeps events from landing in the tree while the connection winds
-                // down.
-                if (_diagnosticsProxy != null)
-                {
-                    _diagnosticsProxy.Begin -= OnBegin;
-                    _diagnosticsProxy.End -= OnEnd;
-                }
+                // Ending the capture first keeps events from landing in the tree while the
+                // connection winds down.
+                EndCapture();
                 // The null-conditional calls let Disconnect run even when Connect never ran or
                 // returned early, for example when closing a tab that was never connected.
                 _eventing?.Stop();
@@ -190,8 +196,8 @@
 
         public void Clear()
         {
-            // Only finished events are removed. An event still open in _currentData is kept and
-            // joins Infos when it ends.
+            // Events that are still running are not in Infos, so they are kept. They join it when
+            // they end or when their capture does.
             Infos.Clear();
             NotifyOfPropertyChange("IsClearEnabled");
         }
@@ -215,32 +221,76 @@
             // Each Begin creates a node, nests it under the currently open event if there is one,
             // and makes it the innermost open event.
             var evItem = new EventData(e);
-
-            if (_currentData != null)
-            {
-                _currentData.Children.Add(evItem);
-            }
-
-            _currentData = evItem;
+            EventData parent;
+
+            lock (_openEvents)
+            {
+                // A Begin that was already on its way when the capture ended is dropped.
+                if (_diagnosticsProxy == null) return;
+                parent = _openEvents.Count > 0 ? _openEvents.Peek() : null;
+                _openEvents.Push(evItem);
+            }
+
+            parent?.Children.Add(evItem);
         }
 
         private void OnEnd(object sender, EventInfo e)
         {
-            // An End with no open event is ignored.
-            if (_currentData == null) return;
-            var evItem = _currentData;
-            evItem.EndInfo = e;
-
-            // Closing an event moves up one level through ParentViewModel. For example, Begin A,
-            // Begin B, End, End first closes B and leaves A open. It then closes A, whose null
-            // parent sends A to Infos with B as its child.
-            _currentData = (EventData)_currentData.ParentViewModel;
-
-            if (_currentData == null)
-            {
-                Infos.Add(evItem);
-                NotifyOfPropertyChange("IsClearEnabled");
-                _currentData = null;
+            EventData evItem;
+            bool isTopLevel;
+
+            // Closing an event moves up one level. For example, Begin A, Begin B, End, End first
+            // closes B and leaves A open. It then closes A, which leaves nothing open and sends A
+            // to Infos with B as its child.
+            lock (_openEvents)
+            {
+                // An End with no open event is ignored.
+                if (_openEvents.Count == 0) return;
+                evItem = _openEvents.Pop();
+                evItem.EndInfo = e;
+                isTopLevel = _openEvents.Count == 0;
+            }
+
+            if (isTopLevel)
+            {
+                AddInfo(evItem);
+            }
+        }
+
+        private void AddInfo(EventData evItem)
+        {
+            Infos.Add(evItem);
+            NotifyOfPropertyChange("IsClearEnabled");
+        }
+
+        /// <summary>
+        /// Stops listening to the proxy and leaves no event open. Open events can no longer get
+        /// their End, so the outermost one joins Infos as it stands, with its children.
+        /// </summary>
+        private void EndCapture()
+        {
+            DiagnosticsProxy proxy;
+            EventData unfinished;
+
+            lock (_openEvents)
+            {
+                proxy = _diagnosticsProxy;
+                _diagnosticsProxy = null;
+                // A stack enumerates from the top, so its last item is the outermost event.
+                unfinished = _openEvents.LastOrDefault();
+                _openEvents.Clear();
+            }
+
+            if (proxy != null)
+            {
+                proxy.Begin -= OnBegin;
+                proxy.End -= OnEnd;
+            }
+
+            if (unfinished != null)
+            {
+                // Closing the tab runs Disconnect on a worker thread, and Infos is bound to the view.
+                Execute.OnUIThread(() => AddInfo(unfinished));
             }
         }
 
